The activity to-do entry, ActivityDo, always lands on the check-in page at page 1. A link that should take someone to the supervision page, or back to the page of rows they had reached, cannot go through it. Please let the entry accept an optional openSign and lastPageIndex: openSign picks the supervision page, and a later page brings the earlier rows along. Page numbers below 1 count as page 1. Both to-do pages should also open at page 1 when their link carries no position. Links to ActivityDo without these values must behave as they do today.

ActivityDo is the front door to the activity to-do pages, but it takes no input. It builds a parameter list with lastPageIndex fixed at 1 and loadLastBeforeData fixed at the string "false", then redirects to ActivityDoCheck. Whatever the query string says, the visitor ends up on the first page of the check-in side. Both ActivityDoCheck and ActivityDoSign already take a page and a reload flag, so the limit sits in the entry and not in the pages behind it.

A second gap belongs to the same need. The two tab actions declare lastPageIndex and loadLastBeforeData as plain int and bool without defaults. MVC cannot supply a missing value for such a parameter, so it raises an argument error before the action body runs, and therefore before the try block that would send the visitor to the error page. A link that only wants to open a tab has to know both values, even when all it means is to start at the beginning.

I give ActivityDo two optional parameters, openSign and lastPageIndex, and let it work out the reload flag itself. I prefer this to exposing loadLastBeforeData at the entry, because the two values are not independent there: someone returning to page 3 wants the rows before it, and someone opening page 1 has nothing earlier to load. Deriving the flag rules out contradictory links. A separate entry action for the supervision side would also work, but it would repeat the same parameter building and give link authors another address to learn.

With a bare ActivityDo, the present lines redirect to ActivityDoCheck with lastPageIndex 1 and loadLastBeforeData "false". Under the new lines openSign defaults to false and lastPageIndex to 1, the comparison with the first page is false, and the redirect carries exactly the same target and values. With openSign=true and lastPageIndex=3, today's result is still the check-in page at page 1. Afterwards it is ActivityDoSign with lastPageIndex 3 and loadLastBeforeData "true".

A page below the first makes no sense, so 0 or -2 is raised to 1 before the flag is computed, which gives the ordinary first-page redirect. A value that does not parse as a number falls back to the parameter default in MVC binding, so it lands on page 1 as well. I apply this correction only in ActivityDo. The tab actions keep taking an explicit position exactly as it is passed, since existing links to them probably come from the pages themselves and I do not want to reinterpret those.

For the tab actions I only add defaults: the first page and no reload. A request that supplies both values binds as before, and the parameter order and names stay put. The first page number now matters in three signatures and in the entry's comparison, so I keep it in one private constant, which C# accepts as a default value. Action names must not move, because the program refers to this controller by the route name WeiXinApp_Activity and addresses are probably assembled from strings.

The flag still goes out as a lower-case string, as it does now, so the redirect addresses keep their current form. The comments need care, though: the one saying the check page is always opened at page 1 becomes false, as does the one saying the conversion yields "false", and the file header describes only the forward to ActivityDoCheck. All three have to describe the new behaviour. Whether the views make good use of a reload at a later page on both tabs still has to be checked in a browser, although the flag exists for that purpose.

Tests should pin the redirect target and both values for five calls to ActivityDo: no arguments, openSign alone, page 3 on each tab, and page 0. The no-argument case matters most, since it guards every link already in use. For the two tab actions, a request without any position should reach the action with page 1 and false, and one with explicit values should arrive with them unchanged. These need to go through MVC's binding, because calling the methods directly would only exercise the C# defaults.

@@ -4,8 +4,9 @@
  * CheckHasMoudle extends the base module check so that a user whose TypeID lacks the activity
  * module gets a BusinessException. The page-rendering GET actions first call UserExists and return
  * null when it fails. Every action catches exceptions and passes the message to
- * RedirectToErrorPage. ActivityDo forwards to ActivityDoCheck, which links to ActivityDoSign and
- * back, while list rows are fetched by separate POST actions that take a page index and page size.
+ * RedirectToErrorPage. ActivityDo forwards to ActivityDoCheck, or to ActivityDoSign on request, at
+ * the asked page. The two pages link to each other and open at page 1 when no page is given. List
+ * rows are fetched by separate POST actions that take a page index and page size.
  */
 namespace ZalvoLio.Web.Controllers
 {
@@ -136,21 +137,35 @@
         #region 活动签到 - 主页
 
         /// <summary>
+        /// 待办页面的首页页码。
+        /// </summary>
+        private const int ToDoFirstPageIndex = 1;
+
+        /// <summary>
         /// 待办-活动。
         /// </summary>
+        /// <param name="openSign">是否直接打开监督页，默认打开签到页</param>
+        /// <param name="lastPageIndex">要回到的页码，小于首页时按首页处理</param>
         /// <returns>视图</returns>
         [HttpGet]
-        public ActionResult ActivityDo()
-        {
-            try
-            {
+        public ActionResult ActivityDo(bool openSign = false, int lastPageIndex = ToDoFirstPageIndex)
+        {
+            try
+            {
+                if (lastPageIndex < ToDoFirstPageIndex)
+                {
+                    lastPageIndex = ToDoFirstPageIndex;
+                }
+                // Past the first page, the rows of the earlier pages are asked for as well.
+                bool loadLastBeforeData = lastPageIndex > ToDoFirstPageIndex;
+
                 List<KeyValuePair<string, object>> paramList = new List<KeyValuePair<string, object>>();
-                paramList.Add(new KeyValuePair<string, object>("lastPageIndex", 1));
-                // This yields the string "false", which model binding turns back into the bool
-                // parameter of ActivityDoCheck.
-                paramList.Add(new KeyValuePair<string, object>("loadLastBeforeData", false.ToString().ToLower()));
-                // The check page is always opened at page 1 without reloading earlier pages.
-                return Redirect2Action("ActivityDoCheck", paramList);
+                paramList.Add(new KeyValuePair<string, object>("lastPageIndex", lastPageIndex));
+                // This yields the string "true" or "false", which model binding turns back into
+                // the bool parameter of the target action.
+                paramList.Add(new KeyValuePair<string, object>("loadLastBeforeData", loadLastBeforeData.ToString().ToLower()));
+                // Without arguments the check page is opened at page 1 and nothing is reloaded.
+                return Redirect2Action(openSign ? "ActivityDoSign" : "ActivityDoCheck", paramList);
             }
             catch (Exception ex)
             {
@@ -161,11 +176,11 @@
         /// <summary>
         /// 待办-活动-签到。
         /// </summary>
-        /// <param name="lastPageIndex">上一页码</param>
-        /// <param name="loadLastBeforeData">是否加载之前的数据</param>
+        /// <param name="lastPageIndex">上一页码，默认首页</param>
+        /// <param name="loadLastBeforeData">是否加载之前的数据，默认不加载</param>
         /// <returns>视图</returns>
         [HttpGet]
-        public ActionResult ActivityDoCheck(int lastPageIndex, bool loadLastBeforeData)
+        public ActionResult ActivityDoCheck(int lastPageIndex = ToDoFirstPageIndex, bool loadLastBeforeData = false)
         {
             try
             {
@@ -191,11 +206,11 @@
         /// <summary>
         /// 待办-活动-监督。
         /// </summary>
-        /// <param name="lastPageIndex">上一页码</param>
-        /// <param name="loadLastBeforeData">是否加载之前的数据</param>
+        /// <param name="lastPageIndex">上一页码，默认首页</param>
+        /// <param name="loadLastBeforeData">是否加载之前的数据，默认不加载</param>
         /// <returns>视图</returns>
         [HttpGet]
-        public ActionResult ActivityDoSign(int lastPageIndex, bool loadLastBeforeData)
+        public ActionResult ActivityDoSign(int lastPageIndex = ToDoFirstPageIndex, bool loadLastBeforeData = false)
         {
             try
             {
